When a sweep has two passing ranges of the same width, the reported VMin and VMax should come from the lower one, as the comment on GetValue promises. Today that depends on where the ranges sit. With 0.9 and 1.0 passing, 1.1 failing, and 1.2 and 1.3 passing, the upper range is reported although both are 0.1 wide. Equal widths should count as a tie at the three-decimal precision the sweep values already use, so the lower range always wins. A range that is really wider must still win, wherever it lies.

GetValue walks one site's results in ascending order and keeps the widest run of points with no errors. Width is last value minus first value, and a later run replaces the kept one only when its width is strictly greater. The summary comment draws the natural conclusion that ties keep the lower run. That would hold if the subtraction were exact, but the keys are doubles and most three-decimal values have no exact binary form, so two runs of equal nominal width can differ in their last bits.

The example in the task shows it. For 0.9:0, 1.0:0, 1.1:3, 1.2:0, 1.3:0, the first run closes at the failing 1.1 with a width of 1.0 - 0.9, which is 0.09999999999999998. The second run reaches the end of the data and is closed after the loop with 1.3 - 1.2, which is 0.10000000000000009. The strict comparison sees the second as longer, so the result is VMin 1.2 and VMax 1.3 instead of 0.9 and 1.0. Shift the whole pattern down by 0.1 and the lower run, 0.8 to 0.9, is kept, because there the noise happens to fall the other way. The same shape of result should not give a different choice just because it sits elsewhere on the axis.

The precision to compare at is already settled by GetCoef, which rounds every step value to three decimals. The difference of two such values is itself a multiple of 0.001, so rounding the width to three decimals removes only the noise and no real information. I want both roundings to share one named number: if somebody later makes the sweep finer, a forgotten literal in the width calculation would turn real differences into ties.

Counting the points in each run would avoid floating point altogether, but it answers a different question. The caller moves SpecFrom and SpecTo around an existing result key by FloatCoef, so a site's dictionary can probably hold points at uneven spacing. A densely sampled narrow range would then beat a sparsely sampled wide one. Comparing with a small tolerance would also work, but it needs an arbitrary number of its own where rounding uses one the class already has. Width in spec units stays the measure.

The comparison exists twice, once where a failing point ends a run and once after the loop for a run that reaches the highest value. Both have to change, otherwise the outcome would depend on whether the upper run happens to touch the end of the sweep. I put the rounded subtraction in one small private helper and remember the width of the kept run in a local. Starting that local at -1 makes the separate found flag unnecessary: no run has a negative width, so the first one always wins, including a single passing point of width 0.

With the example above, both widths now round to 0.1, the strict comparison fails for the second run, and the result is 0.9 and 1.0. For 0.8:0, 0.9:0, 1.0:3, 1.1:0, 1.2:0, 1.3:0, the widths round to 0.1 and 0.2, so the upper run still wins with 1.1 and 1.3, exactly as it does today. With no passing point nothing replaces the zero starting values, so both limits still become 0.

What a caller can notice is limited to these near ties: VMin and VMax may now name the lower range where they used to name the upper one. If some code stores keys finer than three decimals, widths that round to the same thousandth also become ties. The keys come from GetCoef as far as I know, but that is still worth checking.

A test should pin down the 0.9 to 1.3 case, since it fails under plain subtraction. It should also cover a variant with a failing 1.4 at the end, so that the upper run is closed inside the loop, and the case where the upper run is really wider. A lone passing point guards the starting value of the remembered width. The comment on GetValue should state the precision and show a tie next to its present example.

@@ -116,7 +116,22 @@
         public double GetCoef(int step)
         {
             //书上要求每个梯形小数点后精确到三位
-            return Math.Round(SpecFrom == SpecTo || step == 0 ? SpecFrom : SpecFrom + (SpecFrom < SpecTo ? 1 : -1) * step * Interval, 3);
+            return Math.Round(SpecFrom == SpecTo || step == 0 ? SpecFrom : SpecFrom + (SpecFrom < SpecTo ? 1 : -1) * step * Interval, CoefDigits);
+        }
+
+        /// <summary>
+        /// Decimal places kept in a spec value, and so also in the width of a passing run.
+        /// </summary>
+        private const int CoefDigits = 3;
+
+        /// <summary>
+        /// Width of a run from its first to its last value. Rounding drops the noise of the
+        /// subtraction; for example, 1.0 - 0.9 and 1.3 - 1.2 differ as doubles, but both give 0.1
+        /// here.
+        /// </summary>
+        private static double GetRunWidth(double first, double last)
+        {
+            return Math.Round(last - first, CoefDigits);
         }
 
         public StringBuilder BeginInfo(int site)
@@ -153,9 +168,11 @@
 
         /// <summary>
         /// Walks the site's results in ascending spec order and keeps the longest run of
-        /// consecutive zero-error points, measured as last minus first value. A later run must be
-        /// strictly longer to win, so ties keep the lower run. For example, 0.8:0, 0.9:0, 1.0:3,
-        /// 1.1:0, 1.2:0, 1.3:0 gives VMin 1.1 and VMax 1.3. With no passing point both become 0.
+        /// consecutive zero-error points, measured as last minus first value at the three-decimal
+        /// precision of GetCoef. A later run must be strictly longer to win, so ties keep the
+        /// lower run. For example, 0.8:0, 0.9:0, 1.0:3, 1.1:0, 1.2:0, 1.3:0 gives VMin 1.1 and
+        /// VMax 1.3, while 0.9:0, 1.0:0, 1.1:3, 1.2:0, 1.3:0 is a tie and gives VMin 0.9 and
+        /// VMax 1.0. With no passing point both become 0.
         /// With an empty DicResult they keep their old values, and a site missing from a non-empty
         /// DicResult throws KeyNotFoundException.
         /// </summary>
@@ -175,7 +192,8 @@
 
             double validfirstValue = 0;
             double validlastValue = 0;
-            bool bFound = false;
+            // Below any real width, so the first run always wins, even a single point of width 0.
+            double validWidth = -1;
 
 
             foreach (var p in sortedDic)
@@ -198,9 +216,10 @@
                 {
                     if (bIsBegin == true)
                     {
-                        if (!bFound || lastValue - firstValue > validlastValue - validfirstValue)
+                        double width = GetRunWidth(firstValue, lastValue);
+                        if (width > validWidth)
                         {
-                            bFound = true;
+                            validWidth = width;
                             validfirstValue = firstValue;
                             validlastValue = lastValue;
                         }
@@ -213,9 +232,10 @@
             // failing point.
             if (bIsBegin == true)
             {
-                if (!bFound || lastValue - firstValue > validlastValue - validfirstValue)
-                {
-                    bFound = true;
+                double width = GetRunWidth(firstValue, lastValue);
+                if (width > validWidth)
+                {
+                    validWidth = width;
                     validfirstValue = firstValue;
                     validlastValue = lastValue;
                 }
